The clear button on the grocery list is all or nothing: someone who ticks things off while shopping cannot drop just the ticked items without losing the rest. When something is checked, clearing should let the user choose between the checked items and the whole list. With nothing checked, it should ask exactly what it asks today. The badge must follow what is removed. A group that loses some of its rows, whether this way or through a row's own remove icon, should show the quantity and item count of what is left, and an emptied group should disappear.

Delete_Clicked currently has one question and one outcome. It asks whether to clear all items, and on yes it calls DeleteGroceryListAsync, empties the tree and sets the badge to zero. Nothing in that handler looks at which nodes are checked, although the page has check boxes and saves their state on every row. Checking an item off is therefore only a visual mark: the item stays on the list until the user taps a remove icon for it or throws everything away.

The natural place for the new choice is the same button. A second button would need a change in the page's markup, and the decision is really one of scope: clear what? So when at least one row is checked, I show an action sheet with "Clear checked items" and "Clear grocery list". Picking the second falls through to the existing confirmation, so wiping the whole list still takes an explicit yes.

When nothing is checked, the sheet would only be an extra tap with a pointless option in it, so I skip it and the user meets the same alert as now. Cancelling the sheet yields the cancel text, and dismissing it some other way can probably yield null. I treat everything that is neither of the two options as "do nothing", which covers both without naming them.

To decide whether a row is checked I read the node's IsChecked, since that is what the user sees on screen. It is nullable, and a partly checked group can probably hold null, so I compare with true instead of reading Value. For a group I look only at its children. The parent is a title with no database row of its own, and deleting its content would be meaningless.

The harder part is what happens to a group that loses only some of its rows. Its title is computed once, when the tree is generated: the rounded sum of the measurements, the shared text, and a count such as "2 items". Nothing recomputes it. DeleteChildNode already shows the problem, because it removes the child from ParentNode.ChildNodes, lowers the badge and leaves the title alone.

Take two rows with the text "cup sugar" and measurements 0.5 and 1. The title reads "1.5 cup sugar" with "2 items". If the user removes the 0.5 row today, the title still says "1.5 cup sugar" and "2 items" above a single child. Under the new lines the group is replaced by one top-level node holding the remaining row, with its own check state, which is what a fresh build makes of a row whose text is unique.

With three rows of 0.5, 1 and 2, the title is "3.5 cup sugar" with "3 items". Suppose only the row with 1 is checked. Today the button can only remove all three. With "Clear checked items", that row goes, the badge drops by one, and the group reads "2.5 cup sugar" with "2 items".

One alternative is to clear the tree and call GenerateGroceryList again after the deletions. That would get the titles right with less code, but it discards every node and with them which groups are open, and it goes against the way deletes on this page work, which is to touch only the nodes concerned. Another is to change the title object's properties in place. That depends on the Ingredients model announcing its changes to the view, and that would still have to be checked. Replacing one node relies only on the node collection, which the page already changes when it deletes.

For that to stay honest, the initial build and the replacement must produce the same node for the same rows. So I move the construction of a single top-level node out of GenerateTreeView into CreateItemNode, which takes the rows sharing one text. GenerateTreeView hands it the matching rows and then records them as accounted for. It now records unique rows as well as grouped ones. That changes nothing in the result, since no other row can match a text that occurs once.

RefreshGroupNode collects the contents of the remaining children, removes the old parent and puts a new node at the same position, so the list does not jump around. If two or more rows remain, it carries IsExpanded over, so a group the user had open stays open. If none remain, nothing is inserted and the empty title goes away. That case matters for the prompt too: UpdatePromptVisibility counts top-level nodes, and a leftover empty title would keep the empty-list prompt hidden.

Ordering needs care in two spots. In DeleteChildNode I read ParentNode before removing the child, because the removal may well clear that link. In the clearing method I delete all the checked children of a group first and refresh once afterwards. Refreshing after each child would put a new parent with new child nodes in the tree while the loop still held the old ones. I also iterate over a copy of the top-level nodes, since the live collection changes on the way.

The database calls are awaited, so the list could in principle be rebuilt while one is running. RefreshGroupNode therefore looks up the group's position and returns if the group is no longer in the tree, because a fresh build already has correct titles. In the clearing path the node is removed and the badge lowered only when DeleteIngredientAsync returns true, so a row that could not be deleted stays on screen and stays counted. I leave the unconditional decrement in DeleteChildNode and DeleteNode as it is; that is a separate question.

Other code should notice little. The tab page compares the current page's type with GroceryListPage, and the tests wait on GroceryListPageViewed and read the badge text, and none of that changes shape. GenerateTreeView keeps its signature and its return value. Three comments do need mending: the header, which describes how deletes work, the one in DeleteNode, which names the tree's top level as the only difference from DeleteChildNode, and the one in Handle_NodeChecked, which says the title content is built in GenerateTreeView.

A test should pin down the group cases first: three matching rows with one checked give a two-row group with the new sum, count and a badge lower by one; two rows with one checked give a plain top-level row; a fully checked group vanishes, and the prompt appears if it was the last node. It should also confirm that with nothing checked only the existing alert is shown, that cancelling the sheet deletes nothing, and that removing a single child through its icon refreshes the title in the same way.

@@ -6,7 +6,8 @@
  * GenerateTreeView, which first splits each row's fraction into Measurement and IngredientText.
  * Deletes and check changes write to the database, then edit the nodes and
  * App.BadgeManager.CountValue directly instead of rebuilding, and UpdatePromptVisibility then
- * matches the empty-list prompt to the node count.
+ * matches the empty-list prompt to the node count. The clear button can also remove only the
+ * checked rows. A group that loses some of its rows is replaced by a node built from the rest.
  */
 using Rg.Plugins.Popup.Services;
 using MarcTron.Plugin;
@@ -83,6 +84,20 @@
 
         async void Delete_Clicked(object sender, EventArgs e)
         {
+            const string clearchecked = "Clear checked items";
+            const string clearall = "Clear grocery list";
+
+            // The choice is offered only when a row is checked; otherwise the alert comes directly.
+            if (treeview.Nodes.Any(node => node.HasChildNodes ? node.ChildNodes.Any(child => child.IsChecked == true) : node.IsChecked == true))
+            {
+                string choice = await DisplayActionSheet("What do you want to clear?", "Cancel", null, clearchecked, clearall);
+                if (choice == clearchecked)
+                    await RemoveCheckedItems();
+                // Only the whole-list choice goes on to the confirmation below.
+                if (choice != clearall)
+                    return;
+            }
+
             // DisplayAlert returns true only for the "Clear grocery list" button.
             if (await DisplayAlert("This will clear all items from your list. Are you sure?", null, "Clear grocery list", "Cancel"))
             {
@@ -135,7 +150,10 @@
             // decremented either way.
             if (await App.GroceryListDatabase.DeleteIngredientAsync(content))
             {
-                bindingcontext.ParentNode.ChildNodes.Remove(bindingcontext);
+                // Read before the removal, which may clear the node's link to its group.
+                Syncfusion.TreeView.Engine.TreeViewNode groupnode = bindingcontext.ParentNode;
+                groupnode.ChildNodes.Remove(bindingcontext);
+                RefreshGroupNode(groupnode);
             }
             App.BadgeManager.CountValue -= 1;
             return true;
@@ -143,13 +161,95 @@
 
         async System.Threading.Tasks.Task<bool> DeleteNode(Ingredients content, Syncfusion.TreeView.Engine.TreeViewNode bindingcontext)
         {
-            // Same as DeleteChildNode, except the node is taken from the tree's top level.
+            // Same as DeleteChildNode, except the node is taken from the tree's top level and
+            // there is no group to refresh.
             if (await App.GroceryListDatabase.DeleteIngredientAsync(content))
             {
                 treeview.Nodes.Remove(bindingcontext);
             }
             App.BadgeManager.CountValue -= 1;
             return true;
+        }
+
+        async System.Threading.Tasks.Task<bool> RemoveCheckedItems()
+        {
+            // Works on a copy, because nodes are removed and replaced along the way.
+            foreach (Syncfusion.TreeView.Engine.TreeViewNode node in treeview.Nodes.ToList())
+            {
+                if (node.HasChildNodes)
+                {
+                    var checkedchildren = node.ChildNodes.Where(child => child.IsChecked == true).ToList();
+                    foreach (Syncfusion.TreeView.Engine.TreeViewNode child in checkedchildren)
+                    {
+                        if (await App.GroceryListDatabase.DeleteIngredientAsync((Ingredients)child.Content))
+                        {
+                            node.ChildNodes.Remove(child);
+                            App.BadgeManager.CountValue -= 1;
+                        }
+                    }
+                    // Refreshed once per group, after all of its checked rows are gone.
+                    if (checkedchildren.Count > 0)
+                        RefreshGroupNode(node);
+                }
+                else if (node.IsChecked == true && await App.GroceryListDatabase.DeleteIngredientAsync((Ingredients)node.Content))
+                {
+                    treeview.Nodes.Remove(node);
+                    App.BadgeManager.CountValue -= 1;
+                }
+            }
+            UpdatePromptVisibility();
+            return true;
+        }
+
+        private void RefreshGroupNode(Syncfusion.TreeView.Engine.TreeViewNode groupnode)
+        {
+            // A group that is no longer in the tree was dropped by a rebuild, which already
+            // produced correct titles.
+            int position = treeview.Nodes.IndexOf(groupnode);
+            if (position < 0)
+                return;
+
+            List<Ingredients> remaining = groupnode.ChildNodes.Select(node => (Ingredients)node.Content).ToList();
+            treeview.Nodes.RemoveAt(position);
+            if (remaining.Count > 0)
+            {
+                Syncfusion.TreeView.Engine.TreeViewNode replacement = CreateItemNode(remaining);
+                // A group the user had open stays open.
+                if (remaining.Count > 1)
+                    replacement.IsExpanded = groupnode.IsExpanded;
+                treeview.Nodes.Insert(position, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the top-level node for rows that share one IngredientText: a title with the rows
+        /// as children, or the row itself when there is only one.
+        /// </summary>
+        private Syncfusion.TreeView.Engine.TreeViewNode CreateItemNode(List<Ingredients> rows)
+        {
+            // A single row is held directly, so checks and deletes act on it.
+            if (rows.Count == 1)
+                return new Syncfusion.TreeView.Engine.TreeViewNode { Content = rows[0], IsChecked = rows[0].IngredientChecked };
+
+            // For example, two rows with text "cup sugar" and measurements 0.5 and 1 give a title
+            // "1.5 cup sugar" with "2 items". When the sum is zero or less the number is dropped,
+            // and the title starts with a space before the text.
+            double total = rows.Sum(arg => arg.Measurement);
+            var calculatedtotal = total > 0 ? Math.Round(total, 1).ToString() : "";
+
+            Syncfusion.TreeView.Engine.TreeViewNode itemNode = new Syncfusion.TreeView.Engine.TreeViewNode();
+            itemNode.Content = new Ingredients
+            {
+                Ingredient = calculatedtotal + " " + rows[0].IngredientText,
+                IsTitleOnly = true,
+                AssociatedRecipeName = rows.Count.ToString() + " items"
+            };
+            foreach (var item in rows)
+            {
+                // Each child's checked state comes from its own row.
+                itemNode.ChildNodes.Add(new Syncfusion.TreeView.Engine.TreeViewNode { Content = item, IsChecked = item.IngredientChecked });
+            }
+            return itemNode;
         }
 
         async void Handle_NodeChecked(object sender, Syncfusion.XForms.TreeView.NodeCheckedEventArgs e)
@@ -157,7 +257,7 @@
             Syncfusion.TreeView.Engine.TreeViewNode checkNode = e.Node;
             Ingredients content = (Ingredients)checkNode.Content;
             // With Recursive check mode a group parent may raise this event too; its content is
-            // the title-only Ingredients built in GenerateTreeView, and its rows are its children,
+            // the title-only Ingredients built in CreateItemNode, and its rows are its children,
             // which the check reached.
             content.IngredientChecked = checkNode.IsChecked.Value;
             await App.GroceryListDatabase.UpdateIngredientAsync(content);
@@ -190,38 +290,8 @@
                     // if it's not in similaringredients list, it's already been processed
                     if (similaringredients.Count != 0)
                     {
-                        Syncfusion.TreeView.Engine.TreeViewNode itemNode = new Syncfusion.TreeView.Engine.TreeViewNode();
-                        if (similaringredients.Count > 1)
-                        {
-                            // For example, two rows with text "cup sugar" and measurements 0.5 and
-                            // 1 give a title "1.5 cup sugar" with "2 items".
-                            double total = similaringredients.Sum(arg => arg.Measurement);
-                            // When the sum is zero or less the number is dropped, and the title
-                            // starts with a space before the text.
-                            var calculatedtotal = total > 0 ? Math.Round(total, 1).ToString() : "";
-
-                            Ingredients newIngredient = new Ingredients
-                            {
-                                Ingredient = calculatedtotal + " " + ingredient.IngredientText,
-                                IsTitleOnly = true,
-                                AssociatedRecipeName = similaringredients.Count.ToString() + " items"
-                            };
-                            itemNode.Content = newIngredient;
-                            foreach (var item in similaringredients)
-                            {
-                                // Each child's checked state comes from its own row.
-                                itemNode.ChildNodes.Add(new Syncfusion.TreeView.Engine.TreeViewNode { Content = item, IsChecked = item.IngredientChecked });
-                                accountedingredients.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // A row whose text is unique becomes a top-level node holding the row
-                            // itself, so checks and deletes act on it directly.
-                            itemNode.Content = ingredient;
-                            itemNode.IsChecked = ingredient.IngredientChecked;
-                        }
-                        treeview.Nodes.Add(itemNode);
+                        treeview.Nodes.Add(CreateItemNode(similaringredients));
+                        accountedingredients.AddRange(similaringredients);
                     }
                 }
             }
